Registering an alarm event type with a caller-supplied identity reports only the first conflict it finds. When both the name and the identity are already in use, the answer mentions the name alone. The caller picks another name, sends the request again, and only then learns that the identity is taken too. We want one attempt to report every conflict: both rejections together, name first, then identity. A request with a single conflict should still get just that one event, and nothing may be registered when there is any conflict. Registration with a generated identity should behave as it does now.

The handler for CadastrarTipoEventoAlarmeComIdentidade has two independent reasons to refuse a request: the name exists, or the identity exists. Today it runs PreValidacao for the name and returns at once if the result is not null. The identity is built and looked up only after that, so a taken name hides a taken identity. The comment above the check says as much: a request whose name and identity both already exist gets only the name-already-exists event.

Take a request with the name "Porta aberta" and an identity A, both already registered. Under the present lines NomeExiste answers true, PreValidacao returns a list holding NomeTipoEventoAlarmeJaExiste, and the method ends there. If the caller retries with "Porta fechada", which is free, and the same A, the name passes, Existe answers true, and the answer is now IdentidadeTipoEventoAlarmeJaExiste. That is two round trips to learn two facts that are both knowable on the first one. With the new lines the first request yields both events, the name's first and then the identity's with A in it. The second request still yields the identity event alone.

The return type already allows this. Handlers return an IEnumerable of EventMessage, so carrying two events needs no new message type and no change to the commands. What stands in the way is the convention inside PreValidacao, where null means success and anything else is a finished rejection. That suits a single check that stops the flow, but it makes combining awkward, because each further check would have to ask whether a list exists yet before adding to it.

So I let PreValidacao return a list that is never null and is empty when the name is free. The callers then test Count instead of null. The conflict events keep being produced through Resultado.Evento, exactly as now, and I append what it returns with AddRange. I prefer that to adding the event object directly, because I would then be relying on how the event relates to EventMessage, whereas the result of Resultado.Evento is already accepted where an IEnumerable of EventMessage is expected.

For the supplied identity I add a second private method, PreValidacaoComIdentidade, which calls PreValidacao first and then looks up the identity, appending to the same list. The alternative is to keep the identity check inline in the public handler and move the early return below it. That works too, but the handler would then mix collecting and deciding. With the separate method both public handlers have the same shape: validate, return if anything was collected, otherwise go on to the private Handle. The name rule also stays in one place and is shared by both entry points.

I pass the request itself into the new method, alongside the converted identity. The identity event is built today from request.Identidade, and I want it to carry exactly what the caller sent. Reading the value back from the converted identity would probably give the same thing, but that would rest on the conversion keeping the value and its type untouched, and there is no need to depend on it.

The two lookups stay sequential. Starting both and awaiting them together would save a little waiting, but the repository is one shared object and I do not know that it tolerates overlapping calls. The sequence also gives the order I want without any sorting: name first, identity second. A stable order matters to anyone who reads only the first event, because for a double conflict they keep seeing the name event they see today.

There are two side effects on the identity path that I accept. A request with a taken name now costs one extra lookup, since the identity is checked regardless; that is the price of a complete answer and it only falls on rejected requests. Also, the identity object is now built before the name lookup. If its constructor refuses some values by throwing, a request with a taken name and such an identity would surface that exception where it gets the name event today. Whether the constructor does that still has to be checked. Since the identity must exist as an object before it can be looked up, I see no clean way to report on both and avoid it.

Callers of this command can now receive two rejection events where they have always received one. Code that walks the returned sequence is fine. Code that insists on exactly one element would fail on the double conflict, so consumers of this command are worth a look before release. This is the difference being asked for, and it appears only when both values are taken.

The generated-identity handler keeps its outcome. It still calls PreValidacao with the name only, so its list holds at most one event, and it still asks the repository for a new identity only after the name has passed. Only its success test changes, from a null check to a count check. The use case is registered as a singleton, so the list has to be local to each call and never a field; it is created inside PreValidacao every time, and concurrent requests cannot see each other's rejections. The constructor is left alone, so that registration is unaffected.

Several comments state the old rule and have to move with it: the file header says every rejection is a single event, the handler comments describe null as success and the name hiding the identity, and the summary on PreValidacao tells callers to test for null. The summary on Atributos says each public handler passes it to PreValidacao, which is no longer directly true for the identity path, so I reword that as well.

Tests should pin four cases for the supplied identity: both taken gives two events in name-then-identity order, only the name taken gives the name event, only the identity taken gives the identity event, and neither taken registers the type. In the three rejected cases Adicionar must not be called. For the generated identity, a taken name should give exactly one event and CriarNovaIdentidade should not be called. Because the empty list is now the success signal, the accepted cases matter as much as the rejected ones: a wrong count test would return an empty answer and silently register nothing.

@@ -2,8 +2,9 @@
  * Registers a new alarm event type, either with an identity the repository generates or with one
  * the caller supplies. Both entry points wrap the name in Atributos, run the shared name check in
  * PreValidacao and settle the identity. They then hand off to the private Handle, which builds the
- * aggregate and adds it inside a unit of work. Every rejection is returned as a single event
- * rather than thrown.
+ * aggregate and adds it inside a unit of work. Rejections are returned as events rather than
+ * thrown, one event per rejection: a request that supplies its identity is told about a taken
+ * name and a taken identity together, the name first.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme.Eventos;
@@ -44,9 +45,9 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            // PreValidacao signals success with null; any non-null result is the rejection,
+            // PreValidacao signals success with an empty list; anything in it is a rejection,
             // returned as is.
-            if (erros != null) return erros;
+            if (erros.Count > 0) return erros;
 
             // A new identity is requested only after the name has passed, so a rejected request
             // draws none.
@@ -59,34 +60,33 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // The name is checked before the supplied identity, so a request whose name and
-            // identity both already exist gets only the name-already-exists event.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null) return erros;
-
+            // Built once, so the check and the new aggregate use the same value.
             var identidade = new IdentidadeTipoEventoAlarme(request.Identidade);
 
-            var identidadeEncontrado = await repositorioTipoEventoAlarme.Existe(identidade, cancellationToken).NoSync();
+            // Name and identity are both checked before anything is returned, so a request whose
+            // name and identity both already exist gets both events, the name's first.
+            var erros = await PreValidacaoComIdentidade(request, identidade, atributos, cancellationToken).NoSync();
 
-            // A supplied identity that already exists is answered with an event, and nothing is
-            // added.
-            if (identidadeEncontrado) return Resultado.Evento(new IdentidadeTipoEventoAlarmeJaExiste(request.Identidade));
+            // Any conflict is answered with its events, and nothing is added.
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns the name-taken event list, or null when the name is free; callers must test for
-        /// null before continuing.
+        /// Returns a new list with the name-taken event, or an empty one when the name is free;
+        /// never null. Callers must test for an empty list before continuing, and may append
+        /// further rejections to it.
         /// </summary>
-        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<System.Collections.Generic.List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new System.Collections.Generic.List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioTipoEventoAlarme.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoEventoAlarmeJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado) erros.AddRange(Resultado.Evento(new NomeTipoEventoAlarmeJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return erros;
         }
 
         private async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(IdentidadeTipoEventoAlarme identidade, Atributos atributos, CancellationToken cancellationToken)
@@ -108,8 +108,26 @@
         }
 
         /// <summary>
-        /// Readonly struct holding the converted inputs that each public handler passes to
-        /// PreValidacao and the shared Handle.
+        /// Runs PreValidacao and then checks the supplied identity, even when the name has already
+        /// been rejected. Returns the events of both checks in that order, or an empty list when
+        /// neither value is taken.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<EventMessage>> PreValidacaoComIdentidade(CadastrarTipoEventoAlarmeComIdentidade request,
+            IdentidadeTipoEventoAlarme identidade, Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            var identidadeEncontrado = await repositorioTipoEventoAlarme.Existe(identidade, cancellationToken).NoSync();
+
+            // The event carries the identity exactly as the caller sent it.
+            if (identidadeEncontrado) erros.AddRange(Resultado.Evento(new IdentidadeTipoEventoAlarmeJaExiste(request.Identidade)));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Readonly struct holding the converted inputs that each public handler passes to its
+        /// pre-validation and the shared Handle.
         /// </summary>
         private readonly struct Atributos
         {
